In third-person mode, the character's walking direction comes from a long nested if/else ladder. Start also builds a 3×3 table of the same yaw angles, but nothing reads it, so the angles live in two places that can drift apart. The turn bookkeeping is also wrong. `ant` stores a quaternion component but is compared with an angle in degrees, so the "already facing" skip never fires. MovePer2 is a copy of Mover3. Direction choice should come from the existing table, the two walking routines should behave as one, and `ant` should hold a real yaw.

Today the non-first-person branch of Movement reads the raw horizontal and vertical axes and walks an eight-level nested if/else. Each leaf calls Mover3 with a fixed yaw: 360, 45, 315, 180, 135, 225, 90 and 270. The final else zeroes MoveDirection. Meanwhile iniciar_mov, called at the end of Start, fills `mov` with exactly those angles. It uses row x+1 and column z+1 for the sign of each axis, with 0 in the centre. The comment on iniciar_mov even says the two hold the same angles. So the mapping from input to heading is written twice, and only the ladder is used. Anyone who wants to change a diagonal has to find the right level of nesting and hope the table stays in step.

I checked the two against each other cell by cell. z>0 with x==0 gives 360, and mov[1][2] is 360. z>0 with x>0 gives 45, matching mov[2][2]. z>0 with x<0 gives 315, matching mov[0][2]. The three z<0 cases give 180, 135 and 225, matching mov[1][0], mov[2][0] and mov[0][0]. When z is 0 the ladder falls through to x>0 → 90 and x<0 → 270, matching mov[2][1] and mov[0][1]. With no input it stops, and the centre cell is the only one holding 0. So reading the table gives exactly today's headings for every combination of signs. The ladder only ever tests signs, never magnitudes, so a gamepad value like 0.4 lands in the same cell either way.

The second weakness is in Mover3 and its twin MovePer2. Each compares `ant` with RotFinal plus the camera's yaw, an angle that is at least 45 and can reach past 700. Then it stores `transform.localRotation.y` into `ant`. That is the y component of a quaternion, always between -1 and 1. The two can never be equal, so the test that is meant to skip the turn is always true. The body is rotated every frame by the target minus its current yaw, often a full 360 degrees that does nothing. The field's doc only says it "holds the last value stored", which hides that the value is meaningless as an angle.

I want the direction to come from the table, with the centre cell still meaning "stop". Mover3 should compute a proper target yaw and skip the turn only when the body already faces it. MovePer2 should hand over to Mover3 instead of repeating it.

For the lookup I map each axis to an index with explicit comparisons: greater than zero gives 2, less than zero gives 0, otherwise 1. I avoid Mathf.Sign because it returns 1 for zero, which would send "no input" to a non-centre cell. If both indices are 1, MoveDirection becomes Vector3.zero as before; otherwise Mover3 gets the table's angle. The read goes through a small method that uses RuntimeServices.GetSlice with an empty name, the mirror of the SetSlice calls that fill the table. That way reads and writes go through the same runtime path, and Convert.ToInt32 turns the stored boxed value into the int Mover3 expects. The method builds the table first if its length is below 3. That covers Movement running before Start has filled it. Otherwise the `mov` array would be empty and the inner lookup would have nothing to index.

For the turn I considered simply fixing what gets stored: put the target angle in `ant` and keep the `ant != target` test. The code argues against that. LateUpdate drives a MouseLook component on this same object whenever the camera's FotoExp is enabled, and that component probably turns the body. If the skip relied only on the remembered target, a turn made by MouseLook would not be corrected until the camera yaw or input changed. The character would walk off in the wrong direction. So the skip compares the target with the body's real current yaw, using Mathf.DeltaAngle. `ant` just records the last target, in degrees, for anyone who reads it.

The target is normalised with Mathf.Repeat into 0..360, and the turn is the signed DeltaAngle, between -180 and 180. Rotating by that lands on the same heading as today's raw difference, since the two differ by a whole number of turns. It simply never spins a full circle. The skip threshold is 0.01 degrees, small enough that it only drops turns that are already no-ops.

Here is an example with camera yaw 30, body yaw 100 and only W held. Today the ladder picks 360 and Mover3 sees `ant` of -1, which differs from 390. It rotates by 390 − 100 = 290 and ends facing 30. It stores `ant` as sin(15°) ≈ 0.259. On the next frame, 0.259 still differs from 390, so it rotates by 390 − 30 = 360 again. With the new code the lookup gives row 1, column 2 → 360. The target is Repeat(390, 360) = 30, the turn is DeltaAngle(100, 30) = −70, and the body ends facing 30 with `ant` = 30. On the next frame the difference is 0 and no rotation is applied. The translation and MoveDirection are the same in both versions.

A second example is D and S together (x = 1, z = −1). The ladder reaches `z < 0 && x > 0` and calls Mover3(135). The table lookup is row 2, column 0, which is 135. With camera yaw 300, the old code rotates to 435 − current. The new target is Repeat(435, 360) = 75, the same heading.

What stays the same: the first-person branch is untouched. tiempo2 and the jump test after the direction code are kept as they are, and Mover3 still translates forward by Time.deltaTime * Speed and sets MoveDirection to that forward step. MovePer keeps its own integer translation. The names Mover3, MovePer2, iniciar_mov, `mov` and `ant` keep their signatures, so anything outside that refers to them still works. CH_Animation only reads enabledc, MoveDirection and IsRunning, and MoveDirection still becomes zero with no input and non-zero while walking. Its idle, walk and run choice behaves the same.

What a caller could notice is confined to `ant`. After any third-person step it now holds the target yaw in degrees, between 0 and 360, instead of a quaternion component. Its starting value of -1 is unchanged. The doc comments on `ant`, iniciar_mov, MovePer2 and Mover3 need rewording, because each currently claims something that will no longer be true. That covers the table being a copy of what Movement uses, MovePer2 performing its own steps, the turn being skipped when `ant` equals the target, and the "last value stored". The Movement comment before the lookup should say the angle now comes from the table.

Tests should pin down three things. First, each of the eight sign combinations yields the same heading as before relative to a fixed camera yaw, and no input zeroes MoveDirection. Second, after one step `ant` equals the normalised target, for example 30 for camera yaw 30 and forward input. Third, a second step with the same input leaves the rotation unchanged, while one taken after the body was turned by some other means turns it back to the target.

One edge case is a target that lands exactly on 360 after the addition, such as camera yaw 0 with forward input. Repeat gives 0, DeltaAngle from a body already at 0 is 0, and nothing turns. Today that case rotates by 360, visually the same. Another is Movement running before Start, which now builds the table on demand instead of failing on an empty array.

@@ -53,7 +53,8 @@
     private int PosXDestino;
     private int PosZDestino;
     /// <summary>
-    /// Holds the last value stored by Mover3 or MovePer2; it starts at -1.
+    /// Holds the last target yaw, in degrees between 0 and 360, that Mover3 (also reached through
+    /// MovePer2) turned toward; it starts at -1.
     /// </summary>
     public float ant = -1;
     public UnityScript.Lang.Array mov = new UnityScript.Lang.Array();
@@ -125,8 +126,9 @@
 
     /// <summary>
     /// Fills a 3 by 3 table of yaw angles laid out as row x+1, column z+1 for the signs of the raw
-    /// axes, for example x=1, z=1 gives mov[2][2] = 45. These are the same angles Movement passes
-    /// to Mover3, except that the centre holds 0.
+    /// axes, for example x=1, z=1 gives mov[2][2] = 45. Movement reads this table through
+    /// AnguloMov to pick the angle it passes to Mover3. The centre holds 0 and is never read,
+    /// because no input stops the character instead.
     /// </summary>
     public virtual void iniciar_mov()
     {
@@ -144,6 +146,19 @@
         RuntimeServices.SetSlice(mov[2], string.Empty, new System.Object[]{0, 135});
         RuntimeServices.SetSlice(mov[2], string.Empty, new System.Object[]{1, 90});
         RuntimeServices.SetSlice(mov[2], string.Empty, new System.Object[]{2, 45});
+    }
+
+    /// <summary>
+    /// Reads the yaw stored in mov at row fila and column columna, the same way iniciar_mov
+    /// stores it. Builds the table first if Start has not filled it yet.
+    /// </summary>
+    public virtual int AnguloMov(int fila, int columna)
+    {
+        if (mov.length < 3)
+        {
+            iniciar_mov();
+        }
+        return Convert.ToInt32(RuntimeServices.GetSlice(mov[fila], string.Empty, new System.Object[]{columna}));
     }
 
     /// <summary>
@@ -215,67 +230,21 @@
             }
             else
             {
-                // Only the sign of each raw axis matters. The chain picks a yaw relative to the
-                // camera: 360 forward, 90 right, 180 back, 270 left, or the diagonals between
-                // them.
+                // Only the sign of each raw axis matters. It selects a row (x) and column (z) of
+                // the mov table, whose entry is the yaw relative to the camera: 360 forward, 90
+                // right, 180 back, 270 left, or the diagonals between them. The centre cell means
+                // no input, which stops the character.
                 float x = Input.GetAxisRaw("Horizontal");
                 float z = Input.GetAxisRaw("Vertical");
-                if (z > 0 && x == 0)
-                {
-                    Mover3(360);
+                int fila = x > 0 ? 2 : (x < 0 ? 0 : 1);
+                int columna = z > 0 ? 2 : (z < 0 ? 0 : 1);
+                if (fila == 1 && columna == 1)
+                {
+                    MoveDirection = Vector3.zero;
                 }
                 else
                 {
-                    if (z > 0 && x > 0)
-                    {
-                        Mover3(45);
-                    }
-                    else
-                    {
-                        if (z > 0 && x < 0)
-                        {
-                            Mover3(315);
-                        }
-                        else
-                        {
-                            if (z < 0 && x == 0)
-                            {
-                                Mover3(180);
-                            }
-                            else
-                            {
-                                if (z < 0 && x > 0)
-                                {
-                                    Mover3(135);
-                                }
-                                else
-                                {
-                                    if (z < 0 && x < 0)
-                                    {
-                                        Mover3(225);
-                                    }
-                                    else
-                                    {
-                                        if (x > 0)
-                                        {
-                                            Mover3(90);
-                                        }
-                                        else
-                                        {
-                                            if (x < 0)
-                                            {
-                                                Mover3(270);
-                                            }
-                                            else
-                                            {
-                                                MoveDirection = Vector3.zero;
-                                            }
-                                        }
-                                    }
-                                }
-                            }
-                        }
-                    }
+                    Mover3(AnguloMov(fila, columna));
                 }
                 tiempo2 = 0;
                 // Unlike the first-person branch, this test checks grounded itself.
@@ -300,31 +269,29 @@
     }
 
     /// <summary>
-    /// Turns to the camera's yaw plus RotFinal, by rotating through the difference from its current
-    /// yaw, then walks forward Speed units per second. For example, camera yaw 30 and RotFinal 90
-    /// leave it facing 120. The turn is skipped when ant equals the target.
+    /// Same as Mover3, to which it hands over.
     /// </summary>
     public virtual void MovePer2(int RotFinal)
     {
-        if (ant != RotFinal + CPrefab.transform.eulerAngles.y)
-        {
-            transform.Rotate(0, RotFinal + CPrefab.transform.eulerAngles.y - transform.eulerAngles.y, 0);
-            ant = transform.localRotation.y;
-        }
-        transform.Translate(0, 0, Time.deltaTime * Speed);
-        MoveDirection = new Vector3(0, 0, Time.deltaTime * Speed);
-    }
-
-    /// <summary>
-    /// Same steps as MovePer2; this is the one Movement calls.
+        Mover3(RotFinal);
+    }
+
+    /// <summary>
+    /// Turns to the camera's yaw plus RotFinal, kept between 0 and 360, by the shortest signed
+    /// angle from its current yaw, then walks forward Speed units per second. For example,
+    /// camera yaw 30 and RotFinal 90 leave it facing 120, and RotFinal 360 leaves it facing 30.
+    /// The turn is skipped when the body already faces the target. ant keeps the target in
+    /// degrees. This is the one Movement calls.
     /// </summary>
     public virtual void Mover3(int RotFinal)
     {
-        if (ant != RotFinal + CPrefab.transform.eulerAngles.y)
-        {
-            transform.Rotate(0, RotFinal + CPrefab.transform.eulerAngles.y - transform.eulerAngles.y, 0);
-            ant = transform.localRotation.y;
-        }
+        float objetivo = Mathf.Repeat(RotFinal + CPrefab.transform.eulerAngles.y, 360);
+        float giro = Mathf.DeltaAngle(transform.eulerAngles.y, objetivo);
+        if (Mathf.Abs(giro) > 0.01f)
+        {
+            transform.Rotate(0, giro, 0);
+        }
+        ant = objetivo;
         transform.Translate(0, 0, Time.deltaTime * Speed);
         MoveDirection = new Vector3(0, 0, Time.deltaTime * Speed);
     }
